The connect window gives the user no way back to the API key page once it is gone. Popup links in the embedded page open in that same view, so a help link replaces the key page. In browser fallback mode the page is opened once, and a user who closes that tab has to cancel and start over. Pressing Alt+Home anywhere in the window should bring the key page back, in the embedded view or in the default browser, whichever is in use. Holding the keys must not open several tabs, and a running key check must not be disturbed.

The window exists so that a user can fetch an API key from a web page and paste it into the key box. That only works while the key page is reachable, and the present code shows it without offering a way to return to it. The constructor attaches the motion helper, subscribes to Loaded and registers the language refresh, but it subscribes to no keyboard event that could act as a way back.

There are two ways to lose the page. In embedded mode, KeyWebView_NewWindowRequested sets e.Handled to true and sends the same webview to the target URL, as its comment says. That is sensible, because it avoids a stray popup, but the key page is then replaced by whatever the link pointed to. In fallback mode, the catch block calls OpenKeyPageInSystemBrowser once and sets the SpeedrunCom_Connect_BrowserFallback status. If the user closes that tab, the window still asks for a key but cannot reopen the page.

I want one gesture that covers both modes, and Alt+Home suits it because browsers commonly use it for "go to the home page". F5 is the obvious alternative, but it already means "reload the current page" inside a web view, and taking it over would surprise someone who has followed a help link. A visible button would be easier to discover, but it needs markup and a translated label, which belong outside this code-behind. A shortcut delivers the function without new texts, and a button could later call the same method.

The window has to know which mode it is in. Testing whether CoreWebView2 is null is not enough: it can be null because WebView2 is still starting, and it could be non-null if a later step of the setup threw. I therefore record the decision explicitly in a _browserFallback field, which becomes true only when the window gives up on the embedded view. The catch block in the Loaded handler and the new shortcut share one method, FallBackToSystemBrowser, which sets the field, opens the page and shows the status in the same order as today.

ShowKeyPage then has three outcomes. With _browserFallback set, it opens the default browser again. Otherwise it navigates the embedded core to KeyPageUrl. If the core is still null, the null-conditional call does nothing, which is right because the startup code will probably either load the page or fall back by itself a moment later. If the core throws, for example because its browser process has died, the window switches to the fallback instead of leaving the user with a dead view.

Take a user in fallback mode who has closed the tab and presses Alt+Home. WPF reports e.Key as Key.System and e.SystemKey as Key.Home. Today no handler in this class reacts, so nothing opens. With the new handler, pressed becomes Key.Home, Keyboard.Modifiers equals ModifierKeys.Alt, the event is marked handled, and the key page opens in the default browser again with the fallback status. In embedded mode the same keys navigate the view from the help page back to KeyPageUrl, and the status text stays as it was.

The counter-example is plain Home in the key box. There pressed is also Key.Home, but Keyboard.Modifiers is ModifierKeys.None, so the handler returns before touching e.Handled and the caret moves as usual. Ctrl+Alt+Home is ignored too, because the comparison demands exactly Alt and not merely that Alt is included.

Two conditions deserve care after the keys have matched. Windows repeats a key that is held down, and in fallback mode each repeat would start another browser tab, so the handler swallows the event when e.IsRepeat is true. While _busy is true a key check is awaiting, and reopening the page in fallback mode would overwrite the status of that check. The shortcut is therefore ignored until the check ends, in both modes, which keeps the rule simple.

I subscribe to KeyDown on the window because it bubbles up from whichever control has focus. The WPF WebView2 control forwards accelerator keys as ordinary key events, probably with the real key in Key rather than in SystemKey, and for that reason the handler accepts both forms. This is the one point I would still check by hand with focus inside the page. The class summary and the comment in the popup handler should mention the shortcut, since they describe how the two modes behave.

Nothing changes for callers. They await ConnectAsync with an owner window and receive a login string, and neither its signature nor its result is involved. A test should pin down that Alt+Home in fallback mode opens the page once per press and not per repeat, that it does nothing while _busy is true, that plain Home stays unhandled, and that a throwing core sets _browserFallback so that the next press goes straight to the browser.

@@ -13,6 +13,8 @@
 ///     presses Connect; SpeedrunSubmissionService.ConnectSpeedrunComAsync validates and stores it.
 ///   * BROWSER FALLBACK - if WebView2 is unavailable, the key page opens in the default browser
 ///     (Process.Start) and the window keeps validation and status messages.
+/// Alt+Home brings the key page back in either mode, e.g. after following a help link or closing
+/// the browser tab.
 /// </summary>
 public partial class SpeedrunComKeyWindow : Window
 {
@@ -24,6 +26,11 @@
     /// Enter through the default Connect button.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True once the window has given up on the embedded view, so the key page is shown in the
+    /// default browser. It stays false while WebView2 is still starting.
+    /// </summary>
+    private bool _browserFallback;
     // Which status message to display - the message is re-applied in the current language whenever
     // the language changes while the window is open (SetStatus is the only writer of StatusText).
     private string _statusKey;
@@ -39,6 +46,8 @@
         InitializeComponent();
         try { WebViewWindowMotion.Attach(this); } catch { }
         Loaded += SpeedrunComKeyWindow_Loaded;
+        // Alt+Home returns to the key page from anywhere in the window.
+        KeyDown += SpeedrunComKeyWindow_KeyDown;
         // Keep the open window's labels current if the language changes while it is open.
         Helpers.Localization.LocalizationRefresh.OnLanguageChanged(this, RefreshLiveLocalizedText);
     }
@@ -87,14 +96,59 @@
         catch
         {
             // Fallback: key page in the default browser.
-            OpenKeyPageInSystemBrowser();
-            try { SetStatus("SpeedrunCom_Connect_BrowserFallback"); } catch { }
+            FallBackToSystemBrowser();
         }
 
         // Focus moves to the key box in both modes, so the key can be pasted right away.
         try { KeyBox.Focus(); } catch { }
     }
 
+    private void SpeedrunComKeyWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // With Alt held, WPF reports Key.System and puts the real key in SystemKey. Key presses
+        // forwarded by the embedded page may carry the real key in Key, so both are accepted.
+        var pressed = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+        if (pressed != System.Windows.Input.Key.Home
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt)
+            return;
+
+        e.Handled = true;
+        // Holding the keys must not open one browser tab per repeat, and a running key check
+        // keeps its status message.
+        if (e.IsRepeat || _busy) return;
+        ShowKeyPage();
+    }
+
+    /// <summary>Brings the key page back in whichever mode the window is using.</summary>
+    private void ShowKeyPage()
+    {
+        if (_browserFallback)
+        {
+            FallBackToSystemBrowser();
+            return;
+        }
+
+        try
+        {
+            // The core is null while WebView2 is still starting; the Loaded handler then shows
+            // the page itself.
+            KeyWebView.CoreWebView2?.Navigate(KeyPageUrl);
+        }
+        catch
+        {
+            // The embedded view is no longer usable (e.g. its browser process died).
+            FallBackToSystemBrowser();
+        }
+    }
+
+    /// <summary>Switches to the default browser, opens the key page there and says so.</summary>
+    private void FallBackToSystemBrowser()
+    {
+        _browserFallback = true;
+        OpenKeyPageInSystemBrowser();
+        try { SetStatus("SpeedrunCom_Connect_BrowserFallback"); } catch { }
+    }
+
     private void OpenKeyPageInSystemBrowser()
     {
         try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(KeyPageUrl) { UseShellExecute = true }); }
@@ -103,7 +157,8 @@
 
     private void KeyWebView_NewWindowRequested(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs e)
     {
-        // Suppress the popup; navigate the same webview to the target URL.
+        // Suppress the popup; navigate the same webview to the target URL. This replaces the key
+        // page, and Alt+Home leads back to it.
         e.Handled = true;
         // Navigation uses the null-conditional operator because the handler may run while the core
         // is being torn down.
